Text, CDATA and attribute values are written to the XML output even when they contain characters that XML 1.0 forbids, such as a NUL, a vertical tab or half of a surrogate pair. One such character in one value makes the whole document unreadable for a conforming parser. The output should stay well-formed in this respect: each forbidden character in these three kinds of value should appear as U+FFFD, so that the reader can see that something was there. Values without forbidden characters must be written as they are today, and raw text must still be written exactly as given.

The text, CDATA and attribute writers each handle markup that would end their construct early, but none of them checks whether the characters themselves are allowed in XML. PrintCDataText splits "]]>" across two sections and writes everything else through. PrintInnerText and PrintAttribute hand the value to HttpUtil.HtmlEncode and HttpUtil.HtmlAttributeEncode and write whatever comes back.

XML 1.0 has a fixed set of permitted characters. Below U+0020 only tab, line feed and carriage return are allowed. Surrogate code units are allowed only as a proper pair, which stands for one character above U+FFFF, and U+FFFE and U+FFFF are excluded. A conforming parser treats any other character as a fatal error, so it rejects the whole document and not just the value that contains it.

CDATA shows the problem most clearly, because no encoder is involved. For the inner text "a", NUL, "b]]>c", the present lines write `<![CDATA[a`, then the NUL itself, then `b]]]]><![CDATA[>c]]>`. The section split is correct, yet the document is still broken by the NUL. CDATA offers no escape for such a character either, so the text has to change before it is written.

For text and attributes I should not rely on the encoders. HTML encoding is mainly about markup characters, so a control character probably passes through unchanged, but that still has to be checked. Even if an encoder turned it into a numeric reference such as `&#0;`, that would not help, because XML 1.0 forbids a character reference to a forbidden character as well. The value therefore has to be cleaned before it reaches the encoder, whatever the encoder does with it.

XmlNode passes InnerText and attribute values to these methods, and XmlPrinter passes its own text and values to the same ones. Doing the work here covers both output paths without either caller having to know about it. The method signatures stay as they are, so every present call still compiles.

There are three possible reactions to a forbidden character: throw, drop it or replace it. Throwing would turn a single stray byte in a captured string into a lost document, and it would give the callers an exception that they probably do not expect from a print method. Dropping keeps the document readable but hides the loss, and two different values could silently become equal. Replacing with U+FFFD keeps the position and makes the damage visible, and U+FFFD is itself a permitted XML character.

Replacement also interacts well with the CDATA split. Take the text "]]", NUL, ">". If the character were dropped after the split, the remaining characters would join into "]]>" and end the section early. With a replacement in its place no new "]]>" can arise. I still run the replacement first and the split second, so that the split always sees the final text.

With the new lines, the earlier CDATA example comes out as `<![CDATA[a`, then U+FFFD, then `b]]]]><![CDATA[>c]]>`. The rest of the output is identical and a parser can read it. Similarly, an attribute named v with the value "1", vertical tab, "2" reaches HtmlAttributeEncode as "1", U+FFFD, "2". Today it reaches the encoder with the vertical tab still in it.

Surrogates need care, because a check on single char values would either reject valid emoji or accept broken halves. The check therefore looks at a position in the string and reports how many UTF-16 units the character there occupies: two for a valid pair, one for an ordinary permitted character and zero for a forbidden one. The pair U+D83D U+DE00 counts as two and passes untouched. A U+D83D at the end of the string counts as zero and is replaced, and so is a low surrogate without a high one before it.

Almost every value is clean, so that case should cost little. ReplaceInvalidXmlChars first looks for a forbidden character and returns the same string if there is none. Only when it finds one does it create a StringBuilder and copy the clean stretches between the replacements. Clean values therefore reach the split and the encoders exactly as they do now, which is why their output cannot change.

Null and empty values need a decision as well. PrintInnerText is described as having an empty check that raw text lacks, but PrintAttribute passes attrValue straight to the encoder and so may receive null. The helper returns null and empty strings unchanged, so HtmlAttributeEncode still receives what it receives today. I do not want to decide here what a null attribute means.

PrintRawInnerText stays out of this. Its purpose is to write the string without encoding, and a caller who uses it has probably prepared markup already. Changing characters there would break the promise that raw text is written exactly as given. I extend its comment so that the exception is recognisably deliberate and the responsibility of the caller is clear. Element and attribute names are also left alone, since a replaced character in a name would not make it a valid name.

Callers notice one difference: a value with a forbidden character now reads back with U+FFFD in its place, so the original character is not recoverable from the file. A lenient reader that accepted the raw control character would see this too. I consider that acceptable, because a conforming parser could not read such a document at all. I use a small check of my own instead of the one in System.Xml, because it needs only the basic string and char methods and adds no dependency on that library.

Tests should pin down the boundaries: tab, line feed and carriage return survive, while U+0000, U+000B and U+001F are replaced. U+FFFD passes, and U+FFFE and U+FFFF do not. A valid pair survives, whereas a lone high surrogate at the end, a lone low surrogate and two high surrogates followed by one low surrogate lose only the unpaired unit. Beyond that, one test per writer should show the replacement, one should combine it with "]]>" in CDATA, and one should confirm that raw text with a control character comes out unchanged.

@@ -3,8 +3,12 @@
  * takes these calls in order: PrintStartTagOpen, PrintAttribute for each attribute,
  * PrintStartTagClose, its children, then PrintEndTag. Only in Multiline mode do the text, CDATA
  * and attribute writers add indentation and line breaks.
+ *
+ * Text, CDATA and attribute values may hold characters that XML 1.0 forbids. These writers put
+ * U+FFFD in their place, because one such character makes the whole document unreadable.
  */
 using System.IO;
+using System.Text;
 
 namespace Ranorex.Libs.Xml
 {
@@ -13,6 +17,15 @@
 	/// </summary>
 	class XmlPrintHelper
 	{
+		/// <summary>
+		/// Written in place of a character that XML 1.0 does not allow.
+		/// </summary>
+		private const char InvalidCharReplacement = '\uFFFD';
+
+		/// <summary>
+		/// Writes the text as CDATA. Characters that XML forbids are replaced, since CDATA has no
+		/// way to escape them.
+		/// </summary>
 		internal static void PrintCDataText(TextWriter sw, int indentCount, string innerText, XmlFormattingMode formattingMode = XmlFormattingMode.Multiline)
 		{
 			// A null or empty CDATA value writes nothing at all, not even an empty section.
@@ -24,7 +37,9 @@
 				
 			sw.Write("<![CDATA[");
 			// A "]]>" inside the text is split across two sections so the section does not end early.
-			sw.Write(innerText.Replace("]]>", "]]]]><![CDATA[>"));
+			// The split comes last, so that it sees the text as it is finally written.
+			var validText = ReplaceInvalidXmlChars(innerText);
+			sw.Write(validText.Replace("]]>", "]]]]><![CDATA[>"));
 			sw.Write("]]>");
 
 			if (formattingMode == XmlFormattingMode.Multiline)
@@ -34,7 +49,8 @@
 		internal static void PrintRawInnerText(TextWriter sw, int indentCount, string innerText, XmlFormattingMode formattingMode = XmlFormattingMode.Multiline)
 		{
 			// Unlike the other text writers, raw text has no empty check and is written without
-			// encoding.
+			// encoding. Forbidden characters are not replaced either: the caller answers for the
+			// markup it passes.
 			if (formattingMode == XmlFormattingMode.Multiline)
 				PrintIndent(sw, indentCount);
 			
@@ -44,6 +60,9 @@
 				sw.WriteLine();
 		}
 
+		/// <summary>
+		/// Writes the text encoded, with characters that XML forbids replaced.
+		/// </summary>
 		internal static void PrintInnerText(TextWriter sw, int indentCount, string innerText, XmlFormattingMode formattingMode = XmlFormattingMode.Multiline)
 		{
 			if (string.IsNullOrEmpty(innerText))
@@ -53,12 +72,17 @@
 				PrintIndent(sw, indentCount);
 
 			// Text goes through HttpUtil.HtmlEncode, while raw text is written exactly as given.
-			sw.Write(HttpUtil.HtmlEncode(innerText));
+			// Forbidden characters go first, as XML does not allow them as references either.
+			sw.Write(HttpUtil.HtmlEncode(ReplaceInvalidXmlChars(innerText)));
 
 			if (formattingMode == XmlFormattingMode.Multiline)
 				sw.WriteLine();
 		}
  
+		/// <summary>
+		/// Writes the attribute with its value encoded and characters that XML forbids replaced.
+		/// The name is written as given.
+		/// </summary>
 		internal static void PrintAttribute(TextWriter sw, int indentCount, string name, string attrValue, XmlFormattingMode formattingMode = XmlFormattingMode.Multiline)
 		{
 			if (formattingMode == XmlFormattingMode.Multiline)
@@ -75,7 +99,7 @@
 
 			sw.Write(name);
 			sw.Write("=\"");
-			sw.Write(HttpUtil.HtmlAttributeEncode(attrValue));
+			sw.Write(HttpUtil.HtmlAttributeEncode(ReplaceInvalidXmlChars(attrValue)));
 			sw.Write("\"");
 		}
 
@@ -126,6 +150,63 @@
 			sw.Write(nodeName);
 		}
 		
+		/// <summary>
+		/// Replaces every character that XML 1.0 does not allow. Text without such a character,
+		/// including null and empty text, is returned unchanged.
+		/// </summary>
+		private static string ReplaceInvalidXmlChars(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			var index = IndexOfInvalidXmlChar(text, 0);
+			if (index < 0)
+				return text;
+
+			var sb = new StringBuilder(text.Length);
+			var start = 0;
+			while (index >= 0)
+			{
+				sb.Append(text, start, index - start);
+				sb.Append(InvalidCharReplacement);
+				start = index + 1;
+				index = IndexOfInvalidXmlChar(text, start);
+			}
+			sb.Append(text, start, text.Length - start);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index of the first forbidden character at or after startIndex, or -1.
+		/// </summary>
+		private static int IndexOfInvalidXmlChar(string text, int startIndex)
+		{
+			var index = startIndex;
+			while (index < text.Length)
+			{
+				var length = GetXmlCharLength(text, index);
+				if (length == 0)
+					return index;
+				index += length;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns how many UTF-16 units the character at index takes up, or 0 if XML forbids it.
+		/// </summary>
+		private static int GetXmlCharLength(string text, int index)
+		{
+			var c = text[index];
+			// A surrogate is valid only as the first half of a complete pair.
+			if (char.IsSurrogate(c))
+				return char.IsSurrogatePair(text, index) ? 2 : 0;
+			if (c < ' ')
+				return c == '\t' || c == '\n' || c == '\r' ? 1 : 0;
+			// U+FFFE and U+FFFF are no XML characters.
+			return c <= '\uFFFD' ? 1 : 0;
+		}
+
 		private static void PrintIndent(TextWriter sw, int count)
 		{
 			var cnt = count;
